The input loop accepts numbers that make no sense as positions or times. "NaN" or "Infinity" can reach the touch and mouse coordinates. A negative wait quietly runs one frame, and a huge or infinite wait has an unspecified frame count. Such lines should be reported as unreadable and run no frame.

Every numeric argument goes through the local function Number, which calls float.Parse with the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns an overflowing literal such as "1e40" into infinity. None of these throw FormatException, so they pass straight through. "touch NaN 5" hands a NaN coordinate to Input.AddTouch.

The wait case has its own problems. It divides by Time.fixedDeltaTime, rounds, casts to int and clamps with Math.Max(1, ...). "wait -2" gives Math.Max(1, -100), which is one frame with no complaint, although a negative time means nothing. For "wait Infinity" or "wait 1e9" the rounded value is beyond int range. The unchecked cast then gives an unspecified result, so the line might run one frame or about two billion.

I want Number to reject any non-finite value by throwing FormatException. The existing catch already turns that into "can't read: <line>" and skips the frame loop, so every command gets the check with no new error path. Validating in each case separately would repeat the same test four times.

For wait, I keep the seconds value and compute the rounded frame count as a double before any cast. The line is rejected if the seconds are negative or the count exceeds int.MaxValue. I test the sign on the seconds and not on the count, because "wait -0.001" rounds to -0, which is not less than 0 and would slip through. Zero and tiny positive waits keep their present behaviour: "wait 0.001" still rounds to 0 and is raised to one frame, as the comment says. "wait 1" still gives 50 frames.

Examples under the new lines: "wait -2" now prints "can't read: wait -2" and runs no frame, where today it runs one. "touch Infinity 3" is now unreadable instead of adding a touch. A test should pin down these cases, plus "wait 1e9", and check that valid lines such as "wait 0.001" and "press 496 240" still behave as before.

@@ -24,8 +24,15 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The invariant culture makes "1.5" parse the same under any locale. A missing argument
 		// throws IndexOutOfRangeException and a non-number throws FormatException; both are caught
-		// below.
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+		// below. float.Parse also accepts "NaN" and "Infinity", and gives infinity for a number too
+		// large for a float; no position or time can use these, so they throw FormatException too.
+		float Number(int i)
+		{
+			float value = float.Parse(words[i], CultureInfo.InvariantCulture);
+			if (!float.IsFinite(value))
+				throw new FormatException();
+			return value;
+		}
 		switch (words[0])
 		{
 			case "touch": Input.AddTouch(TouchPhase.Began, Number(1), Number(2)); break;
@@ -35,8 +42,17 @@
 			// the press, whatever the position.
 			case "release": Input.SetMouse(false, Input.mousePosition.x, Input.mousePosition.y); break;
 			// Seconds become frames: with fixedDeltaTime 0.02, "wait 1" gives 50 frames. "wait
-			// 0.001" rounds to 0 and is raised to 1, so a wait always advances time.
-			case "wait": frames = Math.Max(1, (int)Math.Round(Number(1) / Time.fixedDeltaTime)); break;
+			// 0.001" rounds to 0 and is raised to 1, so a wait always advances time. A negative time,
+			// or one needing more than int.MaxValue frames, is unreadable.
+			case "wait":
+			{
+				float seconds = Number(1);
+				double count = Math.Round(seconds / Time.fixedDeltaTime);
+				if (seconds < 0 || count > int.MaxValue)
+					throw new FormatException();
+				frames = Math.Max(1, (int)count);
+				break;
+			}
 			default: throw new FormatException();
 		}
 	}
